A reply listing the active radios can only hand over its whole list. Anyone polling the device has to work out alone which radios came up or went down since an earlier reply, and has to guess what makes two entries the same radio. The reply should answer three questions itself: is a given radio active, which radios are newly active compared with an earlier reply, and which have gone. Order and repeated entries must not matter to the answers. A payload that fails to decode must leave the previously held radios untouched, so that no comparison rests on a partial list.

The reply keeps its data in one field, `radios`, and offers it to the rest of the program through `Radios`, which casts the `TArray` to a plain `LinkTypeWrap[]` and back. That is enough to carry the message and not much more. The point of asking a device for its active radios is to know what is running, and when the question is asked repeatedly, to know what has changed. Neither answer can be had from the reply without the caller writing its own loops over the array.

The loops are not the hard part; deciding that two entries mean the same radio is. Entries from two separate replies are decoded separately, so if `LinkTypeWrap` is a class they are different objects even when they stand for the same radio. Whether it defines a value equality is something I would still have to check, and every caller would have to check it too. A caller that relies on `==` or `Array.IndexOf` could get a comparison by reference, which would silently report every radio as new on every poll.

I therefore want an equality that rests on what this class already depends on. The header comment says that `ToBinaryStream` hands the whole payload to the `TArray`, so an array of entries can certainly be written to a `BinaryWriter`. Two entries that encode to the same bytes are the same radio as far as the device is concerned. `EncodeRadio` wraps one entry in a one-element array, writes it to a `MemoryStream` and returns the bytes as a string from `BitConverter.ToString`. Whatever the array encoding adds for its length is the same for every one-element array, so it cannot make two equal radios differ.

The alternative is `EqualityComparer<LinkTypeWrap>.Default`, which is shorter. It is right only if the type overrides `Equals` or is a plain value type, and if it does not, nothing fails loudly. Another option is to cast each entry to some underlying enumeration, but that assumes a conversion I would need to verify. Encoding costs a small stream per entry, which is acceptable since a device probably has only a handful of radios and replies arrive at polling speed.

On top of that key I need only one operation: the entries of one array that do not occur in another. `Subtract` collects the keys of the known array in a list, walks the source, and keeps an entry only if its key has not been met. When it keeps one it also records the key, so a repeated entry in the source comes out once. A `List<string>` with a linear `Contains` is fine at this size and needs nothing beyond `System.Collections.Generic`.

The three public questions are then the same operation with different arguments. `GetActivatedSince` subtracts the earlier reply's radios from this one's, and `GetDeactivatedSince` does the reverse. `IsActive` subtracts this reply's radios from an array holding just the radio asked about, and is true when nothing is left. Keeping all three on one helper means they cannot disagree about what counts as the same radio.

Let A, B and C be three radios with different encodings. An earlier reply lists A, B and the current one lists C, B, C. Under the present lines the caller gets two arrays from `Radios`, of lengths two and three, and nothing else. Under the new lines `GetActivatedSince` returns just C, because B is known and the second C has already been met, and `GetDeactivatedSince` returns A. `IsActive` on the current reply gives true for B and false for A. If the earlier reply had listed B, A instead, the results would be identical.

I make these methods rather than properties. `IsInternal`, right after `Radios`, carries a `DefaultValue` attribute, which suggests that the properties of these replies may be displayed or serialized by something that inspects them. A new property could turn up in such a place uninvited, while a method does not. `Radios` itself keeps its type, its order and any repeated entries, since existing callers may rely on getting exactly what the device sent.

The first poll has no predecessor. I do not give null a special meaning; a null `earlier` fails with a `NullReferenceException`, as a plain mistake should. The natural starting point is a newly constructed reply, because the field's comment says it starts as an empty `TArray`. Compared with that, every listed radio is newly active and none has gone. This presumes that the cast of an empty `TArray` gives an empty array and not null, which is very likely but deserves a test.

Decoding matters to this as well. `ParseBinaryStream` passes the field itself as the `out` argument of `Globals.UnPack`, so anything that method assigns before it throws is already in `radios` when the catch block sets `Parsed` to `Failed`. Until now that only spoiled a list which the caller had been told was bad. Once replies are compared with each other, a partial list would show up as radios having gone down. For a reply that holds A and is then given a truncated payload, the present lines leave the field at whatever was assigned before the failure.

I decode into a local variable and assign the field only once `UnPack` has returned. In the truncated case the reply then still holds A, `Parsed` is still set to `Failed` and the exception is still rethrown. On success the field receives the same decoded array as today and `Parsed` becomes `Complete`. The bytes read are unchanged, because the call and the reader are the same and only the target differs. The comment above the call has to say this now, since it describes a direct replacement.

The comment on the field also needs a small extension. It warns that a null array given to the parameterised constructor makes `ToBinaryStream` throw, and the new questions fail on such a reply too. I prefer to state that rather than treat null as empty, because a reply that was never properly built should not quietly claim that every radio is off. The header and the class summary should name the equality rule, since it is the one decision here that a later reader could not easily infer.

Tests should pin the A, B against C, B, C case in both directions, including that C is returned once, and the same sets in a different order giving two empty results. They should build the entries of the two replies separately, so that a slip back to reference comparison is caught. One test should compare against a newly constructed reply, and one should parse a truncated payload into a reply that already holds radios, checking that the exception surfaces and that `Radios` still lists what it listed before.

@@ -4,23 +4,30 @@
  * through Globals.UnPack. This means the array's own encoding, including how its length is stored,
  * decides the byte layout. Radios exposes the same data as a LinkTypeWrap[] through TArray's
  * casts.
+ * Replies can also be compared with each other. Two entries count as the same radio when TArray
+ * encodes them to the same bytes, so the comparison follows the wire format as well.
  */
 using System;
 using Brimeto.Types.Devices;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brimeto.Types;
 using Brimeto.Core.Supervisor;
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    /// <summary>
+    /// The radios that are active on the device. Besides the plain list, a reply can tell which
+    /// radios came up or went down since an earlier reply.
+    /// </summary>
     [Response()]
     class GetActiveRadio_Response : DeviceResponse<GetActiveRadio_Response>
     {
         /// <summary>
         /// Starts as an empty TArray, so a freshly built reply can be serialized. The parameterised
         /// constructor stores the caller's array as given, and a null one would make ToBinaryStream
-        /// throw.
+        /// throw, and so would IsActive, GetActivatedSince and GetDeactivatedSince.
         /// </summary>
         private TArray<LinkTypeWrap> radios;
 
@@ -41,12 +48,41 @@
 
         //############- nodes -################
 
+        /// <summary>
+        /// The radios as the device listed them, with order and repeated entries kept.
+        /// </summary>
         public LinkTypeWrap[] Radios
         {
             // Both directions go through TArray's explicit casts. The getter returns the array
             // form, and the setter replaces the field with the cast result.
             get { return (LinkTypeWrap[])this.radios; }
             set { this.radios = (TArray<LinkTypeWrap>)value; }
+        }
+
+        /// <summary>
+        /// Tells whether this reply lists the given radio.
+        /// </summary>
+        public bool IsActive(LinkTypeWrap radio)
+        {
+            return Subtract(new LinkTypeWrap[] { radio }, this.Radios).Length == 0;
+        }
+
+        /// <summary>
+        /// Radios that this reply lists and the earlier one does not, each once and in the order
+        /// of this reply. Against a newly constructed reply, every listed radio is returned.
+        /// </summary>
+        public LinkTypeWrap[] GetActivatedSince(GetActiveRadio_Response earlier)
+        {
+            return Subtract(this.Radios, earlier.Radios);
+        }
+
+        /// <summary>
+        /// Radios that the earlier reply lists and this one does not, each once and in the order
+        /// of the earlier reply.
+        /// </summary>
+        public LinkTypeWrap[] GetDeactivatedSince(GetActiveRadio_Response earlier)
+        {
+            return Subtract(earlier.Radios, this.Radios);
         }
 
         [DefaultValue(false)]
@@ -86,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of source that do not occur in known, without repeats.
+        /// </summary>
+        private static LinkTypeWrap[] Subtract(LinkTypeWrap[] source, LinkTypeWrap[] known)
+        {
+            List<string> seen = new List<string>(Array.ConvertAll<LinkTypeWrap, string>(known, EncodeRadio));
+            List<LinkTypeWrap> remaining = new List<LinkTypeWrap>();
+            foreach (LinkTypeWrap radio in source)
+            {
+                string key = EncodeRadio(radio);
+                if (!seen.Contains(key))
+                {
+                    seen.Add(key);
+                    remaining.Add(radio);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes one radio as a one-element TArray. The text identifies the radio across replies.
+        /// </summary>
+        private static string EncodeRadio(LinkTypeWrap radio)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                TArray<LinkTypeWrap> single = (TArray<LinkTypeWrap>)new LinkTypeWrap[] { radio };
+                single.ToBinaryStream(writer);
+                writer.Flush();
+                return BitConverter.ToString(stream.ToArray());
+            }
+        }
+
         #region IDeviceTypeSerializable Members
 
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
@@ -108,9 +178,12 @@
         {
             try
             {
-                // Replaces radios with the array that UnPack decodes. Parsed becomes Complete only
-                // after this succeeds; otherwise it becomes Failed and the exception is rethrown.
-                Globals.UnPack(reader, out this.radios);
+                // Decodes into a local, so that a payload which fails part way leaves radios as it
+                // was. Parsed becomes Complete only after radios is replaced; otherwise it becomes
+                // Failed and the exception is rethrown.
+                TArray<LinkTypeWrap> decoded;
+                Globals.UnPack(reader, out decoded);
+                this.radios = decoded;
 
                 Parsed = ParsedStatus.Complete;
             }
